When a platform login reply lacks an expected field, or holds something other than text there, the login handler throws partway through. The user sees no message and the stored identity can be half replaced. Such a reply should leave the identity untouched and tell the user that login failed.

Both login handlers copy the reply straight into globalConfig, one field after another, with an indexer and a string cast on each line. The comment in LoginPlatformComplete admits that a missing key or wrong type throws. Because the assignments run in order, the exception can land after the first field is already written, which leaves the new uin beside the previous nickName and checkSum. The requests that should follow are never sent, and nothing in the handler tells the user.

Take a reply to LoginPlatformComplete with uin "42" and nickName "Ann" but no checkSum. At present uin and nickName are overwritten, then the checkSum lookup throws. With the new lines the check stops at checkSum, logs a warning naming that key, shows a tip and returns, so all three fields keep their earlier values. A reply whose uin is the number 42 fails the cast today; it is now refused in the same way. A complete reply passes the check and reaches the same assignments as before.

I prefer checking all the fields up front to wrapping the assignments in a try block, since a catch would still have to undo whatever was already stored. One shared helper taking the key names suits both handlers, whose keys differ in spelling: nickName in one, nickname in the other. A key that is present with a null value casts without error today, so I keep accepting it. A null dictionary counts as lacking its first key. The warning names only the key, never the value, because the values identify the user.

An empty message to LoginQQPlatformComplete is still ignored silently, as that return comes before parsing. How getJsonDict treats text that is not valid JSON still has to be checked; if it throws, that case is unaffected. The tip reuses existing language strings, whose wording should be confirmed to suit a failed login. A test should pin down that a reply missing its last field changes none of the three values and shows one tip, and that a null value still passes.

@@ -314,11 +314,28 @@
 		hallManagerStart(true);
 	}
 	
+	// True when every key is present and holds a string or null. Otherwise the failure tip is
+	// shown, and the caller must store nothing from the reply.
+	private bool checkLoginReply(Dictionary<string, object> reply, params string[] keys)
+	{
+		foreach(string key in keys)
+		{
+			if(reply != null && reply.ContainsKey(key) && (reply[key] == null || reply[key] is string))
+				continue;
+			Debug.LogWarning("Login reply has no usable field: " + key);
+			publishUISetting.gameTipsShow(11, LangConfig.getString(45), LangConfig.getString(47));
+			return false;
+		}
+		return true;
+	}
+
 	//选择平台
 	private void LoginPlatformComplete(Dictionary<string, object> data)
 	{
-		// The dictionary must hold string values under uin, nickName and checkSum, or the cast or
-		// lookup throws. Identity is stored before the user-data and config XML requests are sent.
+		// A reply without usable uin, nickName and checkSum is refused before anything is stored.
+		// Identity is stored before the user-data and config XML requests are sent.
+		if(!checkLoginReply(data, "uin", "nickName", "checkSum"))
+			return;
 		globalConfig.uin = (string)data["uin"];
 		globalConfig.nickName = (string)data["nickName"];
 		globalConfig.checkSum = (string)data["checkSum"];
@@ -337,6 +354,8 @@
 			return;
 
 		Dictionary<string, object> userQQ = JSONFXControl.getJsonDict(message);
+		if(!checkLoginReply(userQQ, "uin", "nickname", "figureurl_qq_2"))
+			return;
 		globalConfig.uin = (string)userQQ["uin"];
 		globalConfig.nickName = (string)userQQ["nickname"];
 		globalConfig.checkSum = (string)userQQ["figureurl_qq_2"];
